When fetching the HTTP server certificate or the supported output file types fails, any native memory the engine has already handed back is never released, so each failed attempt can leak. Failed calls should leave nothing allocated, while callers still get the same exceptions.

Both methods pass a pointer by reference to the native engine and then check the status. In GetHTTPServerCertificate a non-zero status goes straight to a CryptographicException, and in GetOutputFileTypes anything other than INTEROP_NO_ERROR goes straight to an InteropException. Neither path looks at the pointer first. If the engine has allocated a buffer before it fails, the only reference to it is a local variable that disappears with the throw. The output file type case can repeat, because a failure caches nothing and the next call asks the engine again.

The fix belongs in the failure branches: if the pointer is not IntPtr.Zero, free it, then throw exactly as now. I prefer this to wrapping each method in a try/finally, which would restructure the successful path for a problem that sits in the early throw. Marshal.FreeHGlobal should be the right release call for both buffers, but it has to match how the engine allocates them, so that is worth checking against the native side.

For the file types I free only the array block. Its entries may own strings, but after a failed call I can't trust outputFileTypeCount or assume the entries are filled in, and walking them could touch invalid memory. A partly filled array could therefore still lose a few strings, which I accept as the safer choice.

Take a certificate call that returns status 5 with certData set: today it throws with 0x00000005 in the message and the buffer stays allocated; afterwards the message is identical and the buffer is freed first. With status 5 and certData still zero, nothing is freed and the outcome matches today's. A test needs a stand-in native library that fails both with and without an allocated buffer, and should pin the exception type and status text, one release per buffer, and that a failed file type query is still retried.

@@ -250,7 +250,14 @@
             var status = NativeMethods.GetHTTPServerCertificate(ref certData, ref certLength);
 
             if (status != 0)
+            {
+                // Freed before throwing so a failed call with partial output does not leak the
+                // buffer.
+                if (certData != IntPtr.Zero)
+                    Marshal.FreeHGlobal(certData);
+
                 throw new CryptographicException($"Failed to retrieve certificate. Error: 0x{status:X8}");
+            }
 
             // certLength bytes of the encoded certificate are copied, then the native buffer is
             // released.
@@ -298,7 +305,14 @@
                 var result = NativeMethods.GetOutputFileTypes(ref outputFileTypeArray, ref outputFileTypeCount, (int)machineConnectionType);
                 // A failed call throws before anything is cached, so the next call retries.
                 if (result != (uint)InteropError.INTEROP_NO_ERROR)
+                {
+                    // Only the array itself is freed; after a failure neither the count nor the
+                    // entries can be relied on.
+                    if (outputFileTypeArray != IntPtr.Zero)
+                        Marshal.FreeHGlobal(outputFileTypeArray);
+
                     throw new InteropException(result, ResManager.GetFormattedString(StrKeys.IDS_INTEROP_ERROR, result));
+                }
 
                 for (var i = 0; i < outputFileTypeCount; i++)
                 {
